The teleporting zombie always jumps left by its full shift, however close it already is to the left side. A red-eyed one moves 5.16 units and can land well past the point a level designer wants. Let designers optionally set a leftmost landing position per zombie. One already beyond it should stay put, not move right. With the option unset, jumps must stay exactly as they are.

The jump subtracts distance times 2.58 from the current x and assigns the result directly, with y and z carried over. Nothing compares that result with anything, so the landing spot depends only on distance and where the zombie stands when the jump starts. With distance 1 that is a 2.58 shift, and with distance 2 it is 5.16. A zombie hit late in its walk can therefore be thrown past whatever x the level treats as its left end. What happens to it there is probably decided in the base class or elsewhere, but the choice of landing spot belongs here.

I want the limit to be a per-zombie setting, because the sensible x depends on how a scene is laid out and I have no number in this code to take it from. A plain float alone is awkward, since zero is a perfectly good world x and cannot also mean "no limit". So I pair a switch, off by default, with the x value. The same shift is written out in two places, each between two spawns of chuansongmen. If only one of them respected the limit, the landing spot would depend on which one ran, so both should take their position from one small helper. I leave the rest of the two blocks alone; merging them entirely would be a larger cleanup than this option needs.

Take a zombie at x = 4 with distance 2. Today it lands at -1.16. With the limit switched on and set to 0, it lands at 0. With distance 1 from the same spot the target is 1.42, which is already right of the limit, so the result is the same as now. With the switch off, both cases give -1.16 and 1.42 as before.

The case that needs care is a zombie that is already left of the limit. At x = -0.5 with distance 1 the target is -3.08, and a plain clamp to 0 would push it to the right, which makes a forward jump go backwards. Taking the smaller of the current x and the limit keeps it at -0.5. Both chuansongmen objects then appear at the same spot, which I accept: the animator flag and the sound still follow as they do for any jump, so the zombie still finishes its teleport, just without travelling.

ZombieTests already creates this zombie and places one with Put, so the default has to leave its landing spot alone; that is the other reason the switch starts off. New tests should pin four things, with a small float tolerance: the unlimited shift, a shift cut short at the limit, a target right of the limit left untouched, and a zombie already past the limit staying where it is. The shortened shift is worth checking through each of the two places that perform the jump. The comment that promises a fixed 2.58 or 5.16 units also has to change, since the shift can now be shorter.

@@ -83,6 +83,32 @@
         starthp = HPzom;
     }
     public GameObject chuansongmen;
+    /// <summary>
+    /// When true, the teleport does not carry the zombie further left than minlandx. Off by
+    /// default, which always gives the full shift.
+    /// </summary>
+    public bool limitland = false;
+    /// <summary>
+    /// Leftmost world x the teleport may land on. Only read when limitland is true.
+    /// </summary>
+    public float minlandx;
+
+    /// <summary>
+    /// Where the teleport puts the zombie: distance × 2.58 units to the left, cut short at minlandx
+    /// when limitland is on. For example, distance 1 moves it 2.58 units and distance 2 moves it
+    /// 5.16 units.
+    /// </summary>
+    private Vector3 Landingpos()
+    {
+        float landx = transform.position.x - distance * 2.58f;
+        if (limitland && landx < minlandx)
+        {
+            // A zombie already left of the limit stays where it is instead of jumping back right.
+            landx = Mathf.Min(transform.position.x, minlandx);
+        }
+        return new Vector3(landx, transform.position.y, transform.position.z);
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -98,9 +124,8 @@
             // One chuansongmen is spawned before the move and one after, so there is one at each
             // end of the jump.
             Instantiate(chuansongmen, transform.position, UnityEngine.Quaternion.identity);
-            // Shifts the zombie left by distance × 2.58. For example, distance 1 moves it 2.58
-            // units and distance 2 moves it 5.16 units.
-            transform.position = new Vector3(transform.position.x - distance*2.58f, transform.position.y, transform.position.z);
+            // Shifts the zombie left by distance × 2.58, or less if the landing limit is on.
+            transform.position = Landingpos();
             Instantiate(chuansongmen, transform.position, UnityEngine.Quaternion.identity);
             chuansongtietong.SetBool("finishchuansong", true);
             SoundYinxiao.InstanceYinxiao.ChuansongAudio();
@@ -158,7 +183,7 @@
                 canbepush = true;
                 canbebutter = true;
                 Instantiate(chuansongmen, transform.position, UnityEngine.Quaternion.identity);
-                transform.position = new Vector3(transform.position.x - distance * 2.58f, transform.position.y, transform.position.z);
+                transform.position = Landingpos();
                 Instantiate(chuansongmen, transform.position, UnityEngine.Quaternion.identity);
                 chuansongtietong.SetBool("finishchuansong", true);
                 SoundYinxiao.InstanceYinxiao.ChuansongAudio();
